When a presentation is saved into the Document Manager, the file-type selector only offers the .pptx and 97-2003 .ppt formats. A macro-enabled presentation therefore cannot be stored as such: its VBA code is either dropped or the file is forced back to the old binary format. Presentations meant to open straight into a slide show cannot be saved as shows either. The save dialog should also offer the macro-enabled presentation, the show, and the macro-enabled show formats, and each should be written in the format the user chose. The two existing choices must behave exactly as they do now.

SaveAs builds a local format list, strFormats, with two entries: the Open XML presentation (.pptx) and the 97-2003 presentation (.ppt). It hands this list to the document object as DSDOC_USERFILETYPES. After New and SaveAs succeed, it reads back the chosen extension from ODM_TYPE. The mapping from that extension to a PpSaveAsFileType is a single if: ".pptx", compared case-insensitively, gives ppSaveAsOpenXMLPresentation, and anything else gives ppSaveAsPresentation. The comment above the list says the same thing. Any extension other than ".pptx" is saved in the binary format.

That leaves out every format the 2007 editor uses for macros and shows. A user with a .pptm deck has two options today. Choosing .pptx loses the macros. Choosing .ppt keeps them, but only in the old binary format. Shows cannot be created at all. The fallback also has a quieter flaw. If the returned type is ever something other than the two offered extensions, the content is written in the binary format under whatever name DocId carries. For example, a ".pptm" coming back from the server would produce binary presentation data inside a file named as an Open XML macro file.

I want the selector to offer five formats: presentation, macro-enabled presentation, show, macro-enabled show, and 97-2003 presentation. I also want the extension that comes back to map to the matching save format. The interop library the file already uses defines ppSaveAsOpenXMLPresentationMacroEnabled, ppSaveAsOpenXMLShow and ppSaveAsOpenXMLShowMacroEnabled next to the two values already used, so no new import or dependency is needed.

There are two ways to do this. I could grow the inline if/else in the middle of SaveAs. Or I could pull the mapping into a small private static method and move the format list to a static readonly field next to the other EDITOR_ constants. I prefer the second. SaveAs already nests three levels deep inside a try/finally whose session handling has to stay intact, and four more branches there would bury it. More importantly, the list and the mapping have to agree: every entry offered in the selector needs a case in the mapping. Keeping the list as a class-level constant, with a comment that points at the mapping method, makes that pairing visible where someone adding a sixth format would look. The local strFormats stays and simply takes its value from the field, so the SetInfo call that consumes it does not change.

The order of the list matters a little. The standard .pptx entry stays first, as it is now, in case the selector treats the first entry as its default. The 97-2003 entry stays last. The three new entries go between them.

In the mapping method, the first comparison keeps the existing call shape, strExt.Equals(".pptx", StringComparison.OrdinalIgnoreCase). It deliberately does not switch to the static String.Equals. A null from GetInfo would then throw exactly where it throws today, instead of silently becoming a binary save, so the two existing cases behave exactly as before. The later comparisons use the same form. All comparisons stay ordinal and case-insensitive, so ".PPTM" from the server maps the same as ".pptm". Any extension the method does not recognise, including ".ppt" itself, still falls through to ppSaveAsPresentation. The catch-all therefore keeps its current meaning for anything outside the list.

Some inputs, before and after. An ODM_TYPE of ".pptx" yields ppSaveAsOpenXMLPresentation both now and afterwards. ".ppt" yields ppSaveAsPresentation both now and afterwards. ".pptm" yields ppSaveAsPresentation now, which is binary content under a macro-enabled name. Afterwards it yields ppSaveAsOpenXMLPresentationMacroEnabled, so the VBA project is kept in the format the extension promises. ".PPSX" yields ppSaveAsPresentation now and ppSaveAsOpenXMLShow afterwards.

Other things stay as they are. ODM_TYPE is still seeded with EDITOR_FILEEXT before New, so the server-side default type is still ".pptx". DSDOC_USERFILEEXT still receives the extension of the presentation's current name. For a presentation that is already .pptm, the selector probably can now preselect the matching entry, because that extension now appears in the list. Whether the document server accepts the new document types is decided outside this class. It probably does, since it already returns whatever type the user selects, but that still has to be checked against a server. The open and close of the direct session, the error codes returned, and the editor id set in the finally block are untouched.

The doc comment on SaveAs already says the presentation is saved "in the chosen format". I add one sentence naming the newly available formats. The old comment above strFormats becomes false once the fallback no longer applies to every non-.pptx extension, so I rewrite it to say that unrecognised extensions go to the binary format.

A test of the mapping method should cover each of the five listed extensions in both lower and upper case. It should check that each maps to its expected PpSaveAsFileType, and that an unlisted value such as ".pot" still gives ppSaveAsPresentation. A second check should confirm that every extension named in the format list has a non-fallback mapping, apart from ".ppt", which is meant to fall through. That check guards against the list and the method drifting apart.

@@ -16,6 +16,14 @@
         private static readonly String EDITOR_ID = "MS PowerPoint 2007";
         private static readonly String EDITOR_FILEEXT = ".pptx";
         private static readonly String EDITOR_FILENAME = "POWERPNT.EXE";
+        // The list of formats shown in the file-type selector. Each extension offered here is mapped
+        // to a PowerPoint save format by GetSaveAsFileType, which must be kept in step with this list.
+        private static readonly String EDITOR_FILETYPES =
+            "PowerPoint Presentation (*.pptx); " +
+            "PowerPoint Macro-Enabled Presentation (*.pptm); " +
+            "PowerPoint Show (*.ppsx); " +
+            "PowerPoint Macro-Enabled Show (*.ppsm); " +
+            "PowerPoint 97-2003 Presentation (*.ppt)";
 
         private Microsoft.Office.Interop.PowerPoint.Presentation _RealDoc;
 
@@ -102,13 +110,15 @@
         /// Document Manager document. 
         /// It creates a new Document Manager document and saves the 
         /// Microsoft.Office.Interop.PowerPoint.Presentation to it in the chosen format.
+        /// Besides the standard and 97-2003 presentation formats, the macro-enabled presentation,
+        /// show and macro-enabled show formats can be chosen, so VBA code and slide shows are kept.
         /// </summary>
         /// <returns> Error code. 0 indicates success. A non-0 value is a failure. </returns>
         public override long SaveAs()
         {
-            // This is the list of formats shown in the file-type selector. Any chosen extension
-            // other than ".pptx" is saved in the 97-2003 binary format.
-            String strFormats = "PowerPoint Presentation (*.pptx); PowerPoint 97-2003 Presentation (*.ppt)";
+            // The file-type selector offers the formats in EDITOR_FILETYPES. Any chosen extension
+            // that GetSaveAsFileType does not recognise is saved in the 97-2003 binary format.
+            String strFormats = EDITOR_FILETYPES;
 
             Interop.DSUtilityLib.HelperObj objHelper = new Interop.DSUtilityLib.HelperObjClass();
             Interop.DSDOCOBJLib.DocObj objDocObj = new Interop.DSDOCOBJLib.DocObjClass();
@@ -132,11 +142,7 @@
                     if (result == 0)
                     {
                         string strExt = objDocObj.GetInfo(OfficeDoc.ODM_TYPE);
-                        PpSaveAsFileType formatType;
-                        if (strExt.Equals(".pptx", StringComparison.OrdinalIgnoreCase))
-                            formatType = PpSaveAsFileType.ppSaveAsOpenXMLPresentation;
-                        else
-                            formatType = PpSaveAsFileType.ppSaveAsPresentation;
+                        PpSaveAsFileType formatType = GetSaveAsFileType(strExt);
 
                         this._OfficeApp.LastAccessInfo = objDocObj.GetInfo(OfficeDoc.DSDOC_SERVER_ACCESSINFO);
                         // The presentation is saved to the path given by DocId. The third argument is
@@ -154,5 +160,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Maps the extension chosen in the file-type selector to the PowerPoint save format.
+        /// </summary>
+        /// <param name="strExt">Extension returned by the Document Manager, including the leading dot.</param>
+        /// <returns>The matching save format; the 97-2003 binary format for any other extension.</returns>
+        private static PpSaveAsFileType GetSaveAsFileType(string strExt)
+        {
+            if (strExt.Equals(".pptx", StringComparison.OrdinalIgnoreCase))
+                return PpSaveAsFileType.ppSaveAsOpenXMLPresentation;
+            if (strExt.Equals(".pptm", StringComparison.OrdinalIgnoreCase))
+                return PpSaveAsFileType.ppSaveAsOpenXMLPresentationMacroEnabled;
+            if (strExt.Equals(".ppsx", StringComparison.OrdinalIgnoreCase))
+                return PpSaveAsFileType.ppSaveAsOpenXMLShow;
+            if (strExt.Equals(".ppsm", StringComparison.OrdinalIgnoreCase))
+                return PpSaveAsFileType.ppSaveAsOpenXMLShowMacroEnabled;
+            return PpSaveAsFileType.ppSaveAsPresentation;
+        }
     }
 }
